The tests for the HTTP layer clean up after themselves unevenly. The address test puts GAME_SERVER_URL back when it finishes. The two call tests leave it pointing at a port where nothing listens any more, and they reset EngineLoop at the end only if every assertion passed. A later test can therefore inherit a dead address or a half-used loop.

Every test in the class should start with a reset EngineLoop and, pass or fail, leave the loop reset and the variable at its earlier value. The set-up and clean-up should be stated once. All existing checks stay as they are.

The three tests share two pieces of process-wide state: the GAME_SERVER_URL variable and EngineLoop. Each test looks after them in its own way. The address test reads the variable into a local, works inside a try block and writes the old value back in finally. The two call tests begin with EngineLoop.Reset, set the variable, and end with another EngineLoop.Reset as their last statement. Neither of them touches the variable again after setting it.

So the duplication hides a gap. The comment in the address test says the variable is process-wide and that its value is put back for the tests that follow, and that reasoning applies just as well to the call tests, which ignore it. The trailing resets are also weaker than they look. A failed xUnit assertion throws, so a reset placed after the assertions never runs in exactly the case where the loop is most likely to hold leftovers.

Take a run where GAME_SERVER_URL is unset beforehand and the refused-connection test passes. Today the variable afterwards holds a loopback address with the port FreePort returned, and the test picked that port because nothing answers there. With the clean-up shared, the saved value is null, and passing null to SetEnvironmentVariable removes the variable, so the process is back to having none. If the variable held some address before the run, that same address comes back instead.

The second example is a failure. Suppose the round-trip test gets a start time outside its range, so Assert.InRange throws. Today the using block still disposes the GameServer, but the EngineLoop.Reset after it is skipped and the variable keeps the address of a server that has just gone. With the clean-up outside the test body, the server is still disposed first as the exception leaves the using block, and then the variable is restored and the loop is reset.

xUnit already has the right place for this. It creates a fresh instance of the test class for every test, runs the constructor before the test method, and calls Dispose afterwards whether the test passed or threw. I can make NetTests implement IDisposable, save the variable in an instance field, reset the loop in the constructor, and restore and reset in Dispose. System is already imported, so no new using line is needed.

The alternative the file itself suggests is to copy the try and finally from the address test into the other two. That would close the gap, but it would leave three copies of the same save and restore, push two more bodies one level deeper, and let the next test added here forget it again. A shared class fixture is no better: it lives across all tests of the class, so it would restore the variable only once at the end, and one test's address would still reach the next.

The variable is written in five places within the tests, counting the three settings in the address test, plus the restore. Every one of them repeats the name as a string, and a typo in one would quietly set some other variable. I will keep the name in one constant and route all writes through a small static helper that takes the address. The helper has to accept null, because the address test deliberately clears the variable to check the default address, and the restore may need to do the same. I leave the literal addresses in the tests, since they are the inputs being checked and differ in meaningful ways, such as the trailing slash.

Inside Dispose I restore the variable before resetting the loop. The two steps do not depend on each other in these tests, but if the reset ever threw, the process-wide setting would already be back. The order relative to the GameServer also holds: the using block closes inside the test method, so the server is gone before the loop is reset, just as it is today.

One behaviour is new for the address test: the loop is now reset before and after it too. That test only builds addresses and runs no frames, so I expect no effect on its results. The call tests keep their reset as the first thing that happens. What does change for the rest of the suite is that the variable no longer leaks out of the call tests. A test elsewhere that quietly leaned on the leaked address would notice, though that is unlikely, as the address would lead to a closed port. It is still worth checking with a full run.

The limit of this is that it protects tests that run one after another. If test classes run in parallel, a process-wide variable can still be changed by another class in the middle of a test. That is equally true today, and solving it is probably a matter for the test project's settings, so I leave it alone.

No assertion moves, disappears or changes its expected value; the address test merely loses one level of indentation along with its try block. I don't see a sensible extra test for the clean-up itself, because it would depend on the order in which xUnit runs the methods. Two comments need care. The one that mentions the finally block must move to the saved field and name Dispose, and the header should state the guarantee, so that whoever adds a fourth test knows it is already covered.

@@ -2,7 +2,8 @@
  * Checks the HTTP layer against real sockets. It covers how NetConfig builds addresses from the
  * GAME_SERVER_URL variable, a full round trip through NetManager.call to a GameServer on a free
  * port, and a call to a port where nothing listens. Each call test pumps EngineLoop until its
- * callback has run, then checks what the callback captured.
+ * callback has run, then checks what the callback captured. Every test starts and ends with a
+ * reset EngineLoop, and the GAME_SERVER_URL value found before a test is put back after it.
  */
 using System;
 using LitJson;
@@ -10,44 +11,58 @@
 using Xunit;
 using T = NetConfig.HttpTaskType;
 
-public class NetTests
+public class NetTests : IDisposable
 {
+    const string ServerVariable = "GAME_SERVER_URL";
+
+    // The variable is process-wide, so its earlier value is kept here and put back in Dispose for
+    // the tests that follow.
+    readonly string savedServer = Environment.GetEnvironmentVariable(ServerVariable);
+
+    // xUnit creates a new instance for each test, so this runs before every one of them.
+    public NetTests()
+    {
+        EngineLoop.Reset();
+    }
+
+    // Runs after every test, including one that failed.
+    public void Dispose()
+    {
+        SetServer(savedServer);
+        EngineLoop.Reset();
+    }
+
+    // A null address removes the variable.
+    static void SetServer(string url)
+    {
+        Environment.SetEnvironmentVariable(ServerVariable, url);
+    }
+
     [Fact]
     public void NetConfig_BuildsEachAddressFromTheServerSettingOfTheMoment()
     {
-        // The variable is process-wide, so its earlier value is kept and put back in the finally
-        // block for the tests that follow.
-        string saved = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
-        try
-        {
-            Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
-            Assert.Equal("http://127.0.0.1:8090/api/Get_Email_Data", NetConfig.GetHttpUrl(NetConfig.HttpTaskType.HttpTaskType_Get_Email_Data));
+        SetServer(null);
+        Assert.Equal("http://127.0.0.1:8090/api/Get_Email_Data", NetConfig.GetHttpUrl(NetConfig.HttpTaskType.HttpTaskType_Get_Email_Data));
 
-            Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:5123");
-            Assert.Equal("http://127.0.0.1:5123/api/REGISTER", NetConfig.GetHttpUrl(NetConfig.HttpTaskType.HttpTaskType_REGISTER));
-            // An http base turns into a ws socket address on the same host and port, ending in
-            // /battle.
-            Assert.Equal("ws://127.0.0.1:5123/battle", NetConfig.SocketUrl);
+        SetServer("http://127.0.0.1:5123");
+        Assert.Equal("http://127.0.0.1:5123/api/REGISTER", NetConfig.GetHttpUrl(NetConfig.HttpTaskType.HttpTaskType_REGISTER));
+        // An http base turns into a ws socket address on the same host and port, ending in
+        // /battle.
+        Assert.Equal("ws://127.0.0.1:5123/battle", NetConfig.SocketUrl);
 
-            // An https base with a path and a trailing slash gives wss, keeps the path and adds no
-            // second slash.
-            Environment.SetEnvironmentVariable("GAME_SERVER_URL", "https://127.0.0.1:9443/root/");
-            Assert.Equal("wss://127.0.0.1:9443/root/battle", NetConfig.SocketUrl);
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("GAME_SERVER_URL", saved);
-        }
+        // An https base with a path and a trailing slash gives wss, keeps the path and adds no
+        // second slash.
+        SetServer("https://127.0.0.1:9443/root/");
+        Assert.Equal("wss://127.0.0.1:9443/root/battle", NetConfig.SocketUrl);
     }
 
     [Fact]
     public void Call_HandsTheServersAnswerToTheCallback_WithTheRequestsAddressAndStartTimeRecorded()
     {
-        EngineLoop.Reset();
         int port = TestGame.FreePort();
         using (new GameServer(port))
         {
-            Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + port + "/");
+            SetServer("http://127.0.0.1:" + port + "/");
             JsonObject request = new JsonObject();
             request.encode("userId", -1);
             request.encode("hardid", "phone-1");
@@ -74,16 +89,14 @@
             // earlier.
             Assert.InRange(started, NetUtil.GetTimeStamp() - 10000, NetUtil.GetTimeStamp());
         }
-        EngineLoop.Reset();
     }
 
     [Fact]
     public void Call_ARefusedConnectionReachesTheCallbackOnceAsAFailure_AndCountsAsSentWithoutAnswerUntilThen()
     {
-        EngineLoop.Reset();
         // FreePort returns a port that was just released, so with no server behind it the
         // connection is refused.
-        Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + TestGame.FreePort() + "/");
+        SetServer("http://127.0.0.1:" + TestGame.FreePort() + "/");
         ProtocolDataManage protocols = ProtocolDataManage.Instance;
         // ProtocolDataManage is a singleton whose counts carry over between tests, so only the
         // change from these baselines is checked.
@@ -103,6 +116,5 @@
         Assert.Equal(answered + 1, protocols.getAllOnlyGetCount());
         Assert.False(answer._isSuccess);
         Assert.Equal(NetManager.NO_ANSWER, answer._errorCode);
-        EngineLoop.Reset();
     }
 }
